Controller types are flag values that can be combined, but asking whether a value covers a given model goes wrong for the models that have their own number. Each of those numbers carries the bit of iStarUltraLiteEncrypted, and often others, so HasFlag(iStar) is true for ACM16 although ACM16 is a different model. Callers need one dependable question to ask: is this value that model, or a combination containing it? Own-numbered models should match only themselves, and Unknown should match only Unknown. All existing names, numbers and serialized values must stay as they are.

The enum mixes two numbering schemes. The early members are single bits, so they can be combined and tested bit by bit, while later names count upwards from 2049. The type itself gives no hint of which scheme a value belongs to. A caller holding a ControllerTypes value naturally reaches for HasFlag, and that works only as long as nobody passes one of the counted numbers.

The cause is plain arithmetic. Every number from 2049 to 2252 has the 0x800 bit set, which is iStarUltraLiteEncrypted, and the low bits are whatever the counter happened to produce. ACM16 is 2050, or 0x802, so ACM16.HasFlag(iStar) is true, and so is ACM16.HasFlag(iStarUltraLiteEncrypted). Neither answer says anything about the hardware. iStarUltraLite8 is similar: 2238 contains 2048, so it looks like the encrypted Ultra Lite, yet it does not contain 1024 and so does not look like iStarUltraLite.

Renumbering the later members onto free bits would make HasFlag honest, but it is out of the question. The numbers travel through data contracts, and there are far more models than bits in an int. Leaving the enum alone and advising whole-value comparison is safe, but it gives up on combinations, which the flag block explicitly allows. So I want an extension method beside the enum, where the rule about the two schemes is already documented. IncludesModel reads naturally at the call site and leaves HasFlag untouched for anyone who really wants bits.

The method answers in three steps. Equal values match, which covers own-numbered models, aliases and Unknown with itself. Otherwise, if the model asked for is Unknown, or either side has its own number, the answer is no. Only then does it do the ordinary mask test. Having its own number means being above iStarUltraLiteEncrypted and being a defined member. I prefer Enum.IsDefined to a hard-coded upper limit of 2252, because a model added later is then recognised without anyone having to remember a second constant. It costs a reflection-based lookup, which I accept for a question about a controller's model.

With ACM16 as the value and iStar as the model, the mask test gives 2050 & 2 = 2, hence true today through HasFlag; IncludesModel sees that 2050 is a defined number above 2048 and returns false. With iStarUltraLite | iStarUltraLiteEncrypted, which is 3072, no member has that number, since 2252 is the largest. It is therefore treated as a combination, 3072 & 1024 equals 1024, and the answer for iStarUltraLite is true, the same as HasFlag gives.

One ambiguity cannot be removed. iStar | iStarUltraLiteEncrypted is also 2050, exactly the number of ACM16, and nothing in the value records which was meant. I read such a number as the named model, because a single controller's type is probably the usual content of these values, and the summary says so openly. Unknown needs its own rule as well: it is zero, so HasFlag(Unknown) is true for everything, which is useless as a question about a model. A model argument that is itself a combination requires all of its bits.

The existing comments need attention too. The one on ACM16 says that only a whole-value comparison tells these models apart from the flag block, which stops being true once the method exists. The remark on the 8-reader models should give the method's answer next to the bit-test results, and the file header should send readers there. Existing callers are unaffected: code such as the door validation compares ControllerType with a member by ==, and no member changes its name or number.

Tests should pin ACM16 against iStar and against itself, iStarUltraLite8 against iStarUltraLiteEncrypted, and 3072 against both of its parts. They should also check that Unknown matches only Unknown, that a wide combination such as 4095 does not claim to include ACM16, and that iStar | iStarUltraLiteEncrypted is read as ACM16, so that the documented compromise is not changed by accident.

@@ -4,7 +4,9 @@
  * so those values can be combined and tested bit by bit. The names after that block either take
  * their own number counting up from 2049, or reuse the value of another member declared earlier or
  * later, so several names can stand for one number. A caller comparing or switching on these
- * values sees only the number, never which alias name was written.
+ * values sees only the number, never which alias name was written. The names with their own number
+ * are not meant for bit tests; ControllerTypesModels.IncludesModel at the end of this file answers
+ * for both kinds whether a value is, or contains, a given model.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,7 +95,8 @@
         /// Every own number from 2049 to 2252 lies between 2048 and 4095, so each one carries the
         /// 0x800 bit of iStarUltraLiteEncrypted. For example, ACM16 is 2050, which is 0x802 and so
         /// also holds iStar's 0x2. A bit test such as HasFlag(iStar) is therefore true for ACM16,
-        /// and only a whole-value comparison tells these models apart from the flag block.
+        /// and only a whole-value comparison or ControllerTypesModels.IncludesModel tells these
+        /// models apart from the flag block.
         /// </summary>
         [EnumMember]
         ACM16 = 2050,
@@ -498,7 +501,7 @@
         /// The 16-reader names reuse the base flags 1024 and 2048, but the 8-reader models take
         /// their own numbers, 2238 and 2239. For example, 2238 &amp; 1024 is 0, so a test for
         /// iStarUltraLite misses iStarUltraLite8. By contrast, 2238 &amp; 2048 is nonzero, so a bit
-        /// test for iStarUltraLiteEncrypted matches it.
+        /// test for iStarUltraLiteEncrypted matches it. IncludesModel answers false to both.
         /// </summary>
         [EnumMember]
         iStarUltraLite8 = 2238,
@@ -555,4 +558,40 @@
         [EnumMember]
         ST700E = 2252,
     }
+
+    /// <summary>
+    /// Answers which models a controller type stands for.
+    /// </summary>
+    public static class ControllerTypesModels
+    {
+        /// <summary>
+        /// Tells whether a value is the given model or a flag combination that contains it. A model
+        /// with its own number above 2048 matches only itself, whatever bits that number carries,
+        /// and Unknown matches only Unknown. A combination that equals an own number, such as iStar
+        /// with iStarUltraLiteEncrypted (2050, ACM16), is read as the own-numbered model.
+        /// </summary>
+        public static bool IncludesModel(this ControllerTypes value, ControllerTypes model)
+        {
+            if (value == model)
+            {
+                return true;
+            }
+
+            if (model == ControllerTypes.Unknown || HasOwnNumber(value) || HasOwnNumber(model))
+            {
+                return false;
+            }
+
+            return (value & model) == model;
+        }
+
+        /// <summary>
+        /// Tells whether a value is a named model numbered after the flag block.
+        /// </summary>
+        private static bool HasOwnNumber(ControllerTypes value)
+        {
+            return value > ControllerTypes.iStarUltraLiteEncrypted
+                && Enum.IsDefined(typeof(ControllerTypes), value);
+        }
+    }
 }
